The ending tests never take the second ending all the way through. One test checks that the first ending's button stays hidden after ending 2 starts. Another checks that the second ending's button stays hidden after ending 1. No test reaches ending 2's last page, taps its own credits button, or restarts from there. A broken ending 2 button would go unnoticed. The ending 2 path should be covered as fully as the ending 1 path.

The first ending is covered from start to finish. Saving EndingUnlocked as 1 before Start opens the cutscene. `Ending` then walks through the pages and drags the slider to 1 to reach page 6, where the Ending1Button label reads "Credits" and Ending2Button is hidden. `Credits` taps Ending1Button and checks five things: the credits_end achievement, the credits text, the scroll position after two seconds, the Rate link, and the Restart button. The second ending appears only in `EndingFadesTheMusicAndFollowsTheLocale`. That test calls `EndingManager.Instance.LaunchEnding(2)` and waits 2.1 seconds. It checks the music fade, the French texts, and that `cutscene.ending1Button` is inactive, and then it stops. So today Ending2Button is only ever asserted hidden, and only on the ending 1 path. Whether it appears on page 6 of ending 2, or leads anywhere, is never checked.

I want one new test that follows the ending 1 tests but starts from `LaunchEnding(2)`. It boots without EndingUnlocked, launches ending 2, and waits the same 2.1 seconds the music test uses. It then expects the English first page ("Page1Message1: Laura?"), the same text `Ending` sees, since no locale is saved. Next it drags EndingSlider to 1, waits half a second and expects page 6 with Ending1Button hidden. Then it taps Ending2Button. The credits assertions are copied from `Credits`: the credits_end achievement exists, the credits text shows, and after two seconds the ScrollRect named Credits sits between 0.85 and 0.95. Last, Restart is expected to hide page 6 and bring back "Logo: [logo]".

I could have grown `EndingFadesTheMusicAndFollowsTheLocale` instead, but that test is about music and French text. Adding credits and restart to it would mix separate concerns, and a failure would be harder to read. A separate test also runs in English, so the credits text can be matched exactly as `Credits` does.

Some edge cases shape the test. I check Ending1Button only with `Hides`, and reach Ending2Button only through `Tap`. The test file only ever touches ending 2's button by name, so no cutscene field for it is assumed. Restart in `Credits` is checked by the deletion of EndingUnlocked. That key is never saved here, so asserting its absence would prove nothing, and I check only that page 6 hides and the logo returns. The wait after the launch stays under the six seconds after which `Ending` sees page 1 move on by itself, so the first-page check is safe. The file header says ending 2 is launched through EndingManager, and I extend that sentence to say it also leaves through its own credits button.

As an example, take a fresh boot where `LaunchEnding(2)` runs and the slider is dragged to 1. Today no test taps Ending2Button, so nothing would fail even if that tap did nothing. With the new test, the same run must show the credits text "A game about a lost phone. Thank you for playing." right after the tap. Two seconds later the credits must have scrolled into the 0.85 to 0.95 range, and Restart must show the logo.

@@ -2,7 +2,8 @@
  * Drives the ending cutscene, the credits and the splash screen through the PhoneTest helpers.
  * Each test seeds saved keys with ES2 before Start, then checks the labels on screen, the log and
  * the saved state as simulated time passes. Ending 1 is reached by saving EndingUnlocked as 1,
- * while ending 2 is launched directly through EndingManager.
+ * while ending 2 is launched directly through EndingManager and reaches the credits through its
+ * own button.
  */
 using LostPhone;
 using UnityEngine;
@@ -73,6 +74,31 @@
 		}
 
 		[Fact]
+		public void Ending2LeadsToTheCreditsThroughItsOwnButton()
+		{
+			Start();
+			EndingManager.Instance.LaunchEnding(2);
+			Player.Wait(2.1f);
+			Shows("Page1Message1: Laura?");
+			// Ending 2 ends on the same last page as ending 1, but there only the second
+			// ending's credits button is expected to lead on.
+			Player.Drag("EndingSlider", 1f);
+			Player.Wait(0.5f);
+			Shows("Page6Message1: The end.", "Page6Message2: Thank you for playing.");
+			Hides("Ending1Button");
+			Tap("Ending2Button");
+			Assert.True(ES2.Exists("achievements?tag=credits_end"));
+			Shows("CreditsText: A game about a lost phone. Thank you for playing.");
+			Player.Wait(2f);
+			ScrollRect credits = Find<ScrollRect>("Credits");
+			Assert.InRange(credits.verticalNormalizedPosition, 0.85f, 0.95f);
+			// Restart from the second ending also brings the logo back.
+			Tap("Restart");
+			Hides("Page6Message1");
+			Shows("Logo: [logo]");
+		}
+
+		[Fact]
 		public void Credits()
 		{
 			ES2.Save(1, "save?tag=EndingUnlocked");
